Rows of a T3DB table take part in data binding, but changes spanning several cells cannot be undone. When a user backs out of editing a grid row, cells already written keep their new values, because the row does not support the platform's standard begin, commit and cancel of a row edit. Likewise, filling a row from an array stops at the first integer that cannot be converted, leaving earlier cells overwritten and no change notification.

Cancelling a row edit should restore every cell and notify listeners about those that changed. Columns added meanwhile must survive. A failed array fill should still throw, but leave the row untouched.

The row declares ICustomTypeDescriptor and INotifyPropertyChanged, so a bound grid can discover its columns and follow its changes. What it lacks is any notion of an edit that spans several cells. Binding layers on this platform look for IEditableObject on the item itself when they open, commit or abandon a row edit. Since the class does not implement it, abandoning has nothing to call, and whatever has reached the cells stays there.

SetValuesFromArray has the same weakness in miniature. It walks the columns in order and converts and stores in the same step. Integer columns pass anything that is neither an int nor null to Convert.ToInt32, which throws for a value it cannot convert. When that happens on a later column, the earlier ones have already been overwritten, and the single PropertyChanged with an empty name at the end is never reached. The row is then half new and half old, and its listeners do not know.

I treat both as one job: a change covering several cells either holds as a whole or leaves no trace. They need different mechanisms, though. An edit lasts as long as the user takes and may receive any number of writes, so it needs the old values kept aside. An array fill is one call with all its input present, so it only has to finish the part that can fail before it stores anything.

For the edit I copy the whole row when it begins. The alternative is a log that records a cell's old value on its first write, but then every path that writes a cell must remember to feed the log, including the internal slot setters, which probably run over whole tables while loading. A copy needs no cooperation from the writers and adds nothing to their cost. It exists only for a row that is being edited, so its price is two small arrays for a short time.

The row stores integers in one array and everything else in another, each with an offset, because rows may share larger arrays. The copy drops the offset and is indexed by slot alone. More importantly, cancelling writes the old values back through the existing cell accessors instead of swapping the copied arrays in. A row that views a slice of a shared array goes on viewing it, and only that row's own cells are written.

The integer array may be null, in which case integer cells read as 0. The copy turns that into a fresh array of zeros, which says the same thing. On the way back I write an integer cell only when its current value differs, so cancelling an edit that changed nothing does not cause an integer array to be created. The reference array is copied only if the table has at least one non-integer column, so a row without any does not depend on that array at all.

Take a row with an integer cell of 5 and a text cell of "Alpha", where the user changes them to 8 and "Beta" and then backs out. Under the present lines no edit exists to cancel, so the row ends with 8 and "Beta". With the change, beginning the edit saves 5 and "Alpha", cancelling puts both back, and two notifications follow, one per column name. Had only the integer been changed, only its name would be raised.

Now take an array fill on a row holding 5, "Alpha" and 9, where the third column is an integer and the source is 7, "Beta" and "abc". Today 7 and "Beta" are stored, then the conversion throws a FormatException, and the row is left as 7, "Beta", 9 with no event. With the conversion moved ahead of the first store, the same FormatException arrives while the row still reads 5, "Alpha", 9. With "12" in third place, both the present and the new lines give 7, "Beta", 12 and one event with an empty name.

The conversion rules themselves stay put: an int is taken directly, null becomes 0, and anything else goes through Convert.ToInt32 with the invariant culture. Non-integer columns still receive the value exactly as given, floats included. The count is still the smaller of the source length and the column count, so the store pass never reaches a converted slot that belongs to a column past the end of the source. The asset editor in this program fills rows this way, and for arrays that convert cleanly it gets what it gets today.

Order matters when cancelling. I close the edit first, then restore every cell, and only then raise the events. A listener that reads a second cell while handling the first event therefore sees the finished row, not a mixture. A listener that opens a new edit from its handler gets a copy of the restored values, and one that adds a column does not disturb an enumeration still in progress, because the restored columns sit in a list of their own. I prefer one event per restored column to the single empty name that the array fill uses, since a cancelled edit usually touches one or two cells.

Repeated calls have to be harmless. Grids may begin an edit on the same row more than once, and the copy from the first call must win, otherwise a later call would save values that are already edited. Committing simply drops the copy. Cancelling with no edit open does nothing and raises nothing, which also covers a cancel that follows a commit.

AppendColumn is the one structural change that can arrive in the middle of an edit. The table calls it on each of its rows with the new column and its value. The saved copy would then be one cell short, and cancelling would index past its end. So an open copy grows by the same column with the same default. Adding a column belongs to the table and not to the row edit, so it survives the cancel, and a cell in it that the user has since changed goes back to the default. This relies on the new slot being the last one, which AppendColumn already requires.

One limit I accept: the copy is shallow. If a reference cell held a mutable object that someone altered in place, cancelling would put back the same object with the alteration. The cells are probably floats and strings, where this cannot arise. For deciding whether to notify I compare with Equals, so a float boxed anew with an equal value is not reported, but I write the saved reference back in either case.

Tests should pin down a cancel after changes to both kinds of cell, with the values and the exact event names; a second begin that does not replace the first copy; a commit followed by a cancel that changes nothing; a cancel on a freshly constructed row whose integers were first written during the edit; two rows sharing arrays where cancelling one leaves the other alone; a column added during an edit; and a failing array fill that leaves every cell as it was and raises no event. I implement the interface explicitly, as the class already does for ICustomTypeDescriptor, so the row gains no public members of its own.

@@ -4,8 +4,10 @@
  * constructor can view slices of larger shared arrays. Public setters coerce input to the column's
  * type, store it in the matching array and raise PropertyChanged. Getters box integers through
  * IntBoxCache. Through ICustomTypeDescriptor, property grids and data binding see the owning
- * table's property descriptors as this row's properties. T3DBRowRanges splits a row count into
- * ranges and runs a callback on each, in parallel when there is more than one range.
+ * table's property descriptors as this row's properties. Through IEditableObject, a bound grid can
+ * open an edit on the row and later keep it or cancel it; cancelling puts back the cells saved when
+ * the edit began. T3DBRowRanges splits a row count into ranges and runs a callback on each, in
+ * parallel when there is more than one range.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,18 @@
 
 namespace Editor.Lib.T3DB;
 
-public sealed class T3DBRow : ICustomTypeDescriptor, INotifyPropertyChanged
+public sealed class T3DBRow : ICustomTypeDescriptor, INotifyPropertyChanged, IEditableObject
 {
     private object[] _values;
     private int _valuesOffset;
     private int[] _intValues;
     private int _intValuesOffset;
     private readonly T3DBTable _ownerTable;
+
+    /// <summary>
+    /// Cells as they were when the open edit began; null while no edit is open.
+    /// </summary>
+    private EditSnapshot _editSnapshot;
 
     public T3DBRow(T3DBTable table)
     {
@@ -174,7 +181,8 @@
     /// Expects the table's column counts to already include the new column and its slot to be the
     /// last one: only Length - 1 old cells are copied. Example: IntColumnCount going from 3 to 4
     /// copies 3 cells and writes the default to slot 3. For an Integer column, defaultValue must be
-    /// a boxed int or the cast throws.
+    /// a boxed int or the cast throws. An edit that is open on the row stays open, and cancelling it
+    /// later keeps the new column with its default.
     /// </summary>
     internal void AppendColumn(T3DBColumn column, object defaultValue)
     {
@@ -197,6 +205,10 @@
             _valuesOffset = 0;
             newRef[column.RefSlot] = defaultValue;
         }
+
+        // Adding a column is a change to the table, not part of the row edit, so the saved cells
+        // grow along with the row instead of ending one slot short.
+        _editSnapshot?.AppendColumn(column, defaultValue);
     }
 
     /// <summary>
@@ -254,34 +266,30 @@
 
     /// <summary>
     /// Copies the first min(source.Length, column count) values; extra source entries are ignored
-    /// and columns past the end of source keep their values.
+    /// and columns past the end of source keep their values. All integers are converted before the
+    /// first cell is stored, so a value that cannot be converted throws with the row unchanged and
+    /// no notification raised.
     /// </summary>
     public void SetValuesFromArray(object[] source)
     {
         ArgumentNullException.ThrowIfNull(source);
 
         int count = Math.Min(source.Length, _ownerTable.Columns.Count);
+
+        // The only step that can reject a value runs first, while the row is still untouched.
+        int[] integers = ConvertIntegerCells(source, count);
+
         for (int i = 0; i < count; i++)
         {
             var column = _ownerTable.Columns[i];
-            object value = source[i];
-
             if (column.Type == T3DBColumnType.Integer)
             {
-                // Integer columns take ints directly, null as 0, and anything else through
-                // Convert.ToInt32, which throws for values it cannot convert. Other columns,
-                // floats included, store the value exactly as given.
-                IntValue(column.IntSlot) = value switch
-                {
-                    int intValue => intValue,
-                    // Anything non-null is converted to an integer; null is treated as zero.
-                    var notNull when notNull is not null => Convert.ToInt32(notNull, CultureInfo.InvariantCulture),
-                    _ => 0
-                };
+                IntValue(column.IntSlot) = integers[column.IntSlot];
             }
             else
             {
-                RefValue(column.RefSlot) = value;
+                // Columns of any other type, floats included, store the value exactly as given.
+                RefValue(column.RefSlot) = source[i];
             }
         }
 
@@ -290,6 +298,35 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
     }
 
+    /// <summary>
+    /// Converts the integer cells among the first count source values without touching the row. The
+    /// result is indexed by integer slot; slots of columns past count are left at 0 and are not
+    /// meant to be stored.
+    /// </summary>
+    private int[] ConvertIntegerCells(object[] source, int count)
+    {
+        var integers = new int[_ownerTable.IntColumnCount];
+        for (int i = 0; i < count; i++)
+        {
+            var column = _ownerTable.Columns[i];
+            if (column.Type != T3DBColumnType.Integer)
+            {
+                continue;
+            }
+
+            // Ints are taken directly, null as 0, and anything else goes through Convert.ToInt32,
+            // which throws for values it cannot convert.
+            integers[column.IntSlot] = source[i] switch
+            {
+                int intValue => intValue,
+                null => 0,
+                var other => Convert.ToInt32(other, CultureInfo.InvariantCulture)
+            };
+        }
+
+        return integers;
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     AttributeCollection ICustomTypeDescriptor.GetAttributes()
@@ -333,6 +370,83 @@
     /// </summary>
     object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
         => this;
+
+    /// <summary>
+    /// Saves the current cells. Grids may call this several times for one edit, so only the first
+    /// call counts; a later one must not replace the saved cells with edited ones.
+    /// </summary>
+    void IEditableObject.BeginEdit()
+    {
+        _editSnapshot ??= new EditSnapshot(this);
+    }
+
+    /// <summary>
+    /// Keeps the cells as they are now. Every write has already raised its own notification, so
+    /// nothing is raised here.
+    /// </summary>
+    void IEditableObject.EndEdit()
+    {
+        _editSnapshot = null;
+    }
+
+    /// <summary>
+    /// Puts back the cells saved by BeginEdit and raises PropertyChanged once for each column whose
+    /// value changed by that. Does nothing when no edit is open.
+    /// </summary>
+    void IEditableObject.CancelEdit()
+    {
+        var snapshot = _editSnapshot;
+        if (snapshot is null)
+        {
+            return;
+        }
+
+        // The edit is closed before anything is raised, so a listener may begin a new one.
+        _editSnapshot = null;
+
+        // All cells are back in place before the first event, so listeners never see a row that is
+        // only partly restored.
+        foreach (var column in RestoreCells(snapshot))
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(column.Name));
+        }
+    }
+
+    /// <summary>
+    /// Writes the saved cells back in place, so a row that views a slice of a shared array keeps
+    /// doing so. Returns the columns whose value changed, in table column order.
+    /// </summary>
+    private List<T3DBColumn> RestoreCells(EditSnapshot snapshot)
+    {
+        var restored = new List<T3DBColumn>();
+        foreach (var column in _ownerTable.Columns)
+        {
+            if (column.Type == T3DBColumnType.Integer)
+            {
+                // Written only when different: IntValue would otherwise create the int array of a
+                // row that has never stored an integer.
+                int original = snapshot.GetInt(column.IntSlot);
+                if (IntValueOrZero(column.IntSlot) != original)
+                {
+                    IntValue(column.IntSlot) = original;
+                    restored.Add(column);
+                }
+            }
+            else
+            {
+                // Floats are boxed anew on each write, so values are compared, not references.
+                object original = snapshot.GetRef(column.RefSlot);
+                if (!Equals(RefValue(column.RefSlot), original))
+                {
+                    restored.Add(column);
+                }
+
+                RefValue(column.RefSlot) = original;
+            }
+        }
+
+        return restored;
+    }
 
     private static bool TryParseIntFlexible(string s, out int result)
     {
@@ -344,6 +458,53 @@
         result = 0;
         return false;
     }
+
+    /// <summary>
+    /// Copy of one row's cells, addressed by column slot alone: the copy is never shared, so it has
+    /// no per-row offset. Reference cells are copied shallowly.
+    /// </summary>
+    private sealed class EditSnapshot
+    {
+        private int[] _intCells;
+        private object[] _refCells;
+
+        public EditSnapshot(T3DBRow row)
+        {
+            // Without an int array every integer cell reads as 0, which is what the new array holds.
+            _intCells = new int[row._ownerTable.IntColumnCount];
+            if (row._intValues is not null)
+            {
+                Array.Copy(row._intValues, row._intValuesOffset, _intCells, 0, _intCells.Length);
+            }
+
+            _refCells = new object[row._ownerTable.RefColumnCount];
+            if (_refCells.Length > 0)
+            {
+                Array.Copy(row._values, row._valuesOffset, _refCells, 0, _refCells.Length);
+            }
+        }
+
+        public int GetInt(int intSlot) => _intCells[intSlot];
+
+        public object GetRef(int refSlot) => _refCells[refSlot];
+
+        /// <summary>
+        /// Adds one cell for a column appended to the table; its slot must be the last one.
+        /// </summary>
+        public void AppendColumn(T3DBColumn column, object defaultValue)
+        {
+            if (column.Type == T3DBColumnType.Integer)
+            {
+                Array.Resize(ref _intCells, _intCells.Length + 1);
+                _intCells[column.IntSlot] = (int)defaultValue;
+            }
+            else
+            {
+                Array.Resize(ref _refCells, _refCells.Length + 1);
+                _refCells[column.RefSlot] = defaultValue;
+            }
+        }
+    }
 }
 
 // Splits [0, rowCount) into disjoint ranges of at most ~65k cells per task.
